The level timer image only drains, so a player gets no warning that time is nearly up before the boss arrives or the level ends. The timer should visibly pulse toward a warning colour during the last few seconds and settle on that colour once time runs out. Designers should be able to set the colour, the threshold and the pulse speed, or switch the warning off.

Today `Update` advances `timercurrent` while the hero is not idle, the timer is not stopped and the level is not won. The only visual feedback is `Timer.fillAmount = (timeforlevel - timercurrent) / timeforlevel`. When `timercurrent` passes `timeforlevel`, the expiry branch sets `stop_timer`, raises `BossTime` and, with no boss, schedules victory. Nothing about `Timer` changes except its fill. A nearly empty bar looks much like a quarter-full one, so the moment the boss arrives comes without warning.

I want inspector fields for the warning colour, the threshold in seconds and a pulse speed. I also need a private copy of the image's own colour, taken in `Start` so the pulse blends from whatever the artist set. In `Update` I compute the time left once. When the threshold is positive and the time left is at or below it, I lerp `Timer.color` from the stored colour to the warning colour with `Mathf.PingPong(timercurrent * TimerPulseSpeed, 1f)`. Driving the pulse from `timercurrent` rather than `Time.time` means the pulse freezes together with the timer when the hero's Stop event sets `hero_idle`. The frozen bar and the frozen colour then agree. In the expiry branch, next to `stop_timer = true`, I set the colour solidly to the warning colour. That branch runs once, and afterwards `Update` no longer touches the timer, so without this the image would stay at a random mid-pulse shade.

A DOTween colour tween would need the UI module, and I am not sure it is part of the project. A direct per-frame lerp uses only `UnityEngine` and `UnityEngine.UI`, which the file already imports. I also considered a single colour swap with a state flag. A pulse reads much more clearly as urgency, and it costs nothing extra, because time only ever moves forward here and the warning never has to switch back off.

For edge cases, a threshold of 0 or less disables the warning, and the solid colour on expiry is guarded the same way. With the warning off, the timer keeps its colour exactly as today. The fill formula and its worked-example comment stay untouched. I now compute the remaining time into a local and reuse it, so the value is identical. `hero_idle`, `stop_timer` and `winned` still gate the whole block as before. The snapshot in `Start` assumes `Timer` is assigned, which the existing `fillAmount` write already requires.

Take the default threshold of 10 s and speed of 2 with `timeforlevel` at 45. At `timercurrent` 30, the time left is 15, so the colour stays as authored, just as it does now. At 36, the fill is 0.2 as before, 9 ≤ 10, and `PingPong(72, 1)` gives 0, so the image shows its own colour. At 36.25 the pulse is 0.5, halfway to the warning colour. Currently all three moments look identical apart from the fill. A test should check that the colour is untouched above the threshold, varies inside it, is exactly the warning colour after expiry, and never changes when the threshold is 0.

@@ -42,8 +42,14 @@
 	bool hero_idle;
 	bool stop_timer;
 	public bool boss_here;
+	// In the last TimerWarningSeconds the timer pulses toward TimerWarningColor; 0 or less disables it.
+	public Color TimerWarningColor = Color.red;
+	public float TimerWarningSeconds = 10f;
+	public float TimerPulseSpeed = 2f;
+	Color timerDefaultColor;
 	void Start(){
 		initialized = true; 
+		timerDefaultColor = Timer.color;
 		SpawnHero ();
 		ParalaxBack.Movespeed = DefaultSpeed;
 
@@ -132,11 +138,20 @@
 		if (!hero_idle && !stop_timer && !winned) {
 			timercurrent += Time.deltaTime;
 			// For example, after 9 s the fill is (45 - 9) / 45 = 0.8.
-			Timer.fillAmount = (timeforlevel - timercurrent) / timeforlevel;
+			float timeleft = timeforlevel - timercurrent;
+			Timer.fillAmount = timeleft / timeforlevel;
+			// The pulse follows timercurrent, so it freezes together with the timer while the hero stands.
+			if (TimerWarningSeconds > 0 && timeleft <= TimerWarningSeconds) {
+				float pulse = Mathf.PingPong (timercurrent * TimerPulseSpeed, 1f);
+				Timer.color = Color.Lerp (timerDefaultColor, TimerWarningColor, pulse);
+			}
 			if (timercurrent > timeforlevel) {
                 if (!winned) {
                     // stop_timer keeps this expiry branch from running again on later frames.
                     stop_timer = true;
+                    // Update no longer pulses after this, so settle on the solid warning colour.
+                    if (TimerWarningSeconds > 0)
+                        Timer.color = TimerWarningColor;
                     if (BossTime != null) BossTime();
                     // With no boss, nothing would raise OnDie, so victory is scheduled here.
                     if (!boss_here) {
